The Excel layout for the customer sales summary can only repeat a fixed set of six columns per tax rate: rate, reduced-rate mark, net sales, consumption tax, gross sales and included tax. When a design carries another per-rate column, such as an extra amount placed after the standard six, it is never copied for rates 2, 3 and onward. The later sets then come out incomplete and land in front of that column. Callers need a way to register further first-set column type names so that they repeat and stay grouped with the rest of their set.

Today the set of columns that repeats per tax rate is the private list ColZeiuchiwakeList, filled with six fixed type names that all end in 1. EditCore uses it to collect the template column types and the header, body, footer and global items. It then clones them once for every ZeiritsuList entry after the first. Nothing outside the class can change that list. The only public inputs are the condition, the rate list, the caller id and the design file name, so a design that needs one more column per rate has no way to say so.

The placement logic also assumes the six fixed names. The first clone set goes at the position after ColUchiSyohizeiTo1, and each later set goes UchiwakeColCount places further on, and that constant is 6. Both assumptions break as soon as the set is larger. An extra template column to the right of ColUchiSyohizeiTo1 would be pushed behind the clones. Advancing by 6 when each set actually has seven columns would interleave the sets.

The outcome I want is a public method that takes a first-set column type name and adds it to the columns that repeat. The caller creates the editor with the two-argument constructor. Today it does so inline and calls Edit at once. A caller that needs extra columns would keep the instance in a variable, register the names, and then call Edit. Existing callers register nothing and must get exactly what they get now.

I keep the registered names in a separate list instead of appending them to ColZeiuchiwakeList. There are two reasons. The anchor calculation has to know which names are extras, so that with no extras it reads ColUchiSyohizeiTo1 exactly as it does now. Keeping the standard list untouched also means an editor with no registrations behaves the same no matter how its instance is used. In EditCore I join the two lists into one set of template names once, before the FindAll calls. That keeps the rule that templates are gathered before anything is added.

The name check matters because EditColumnType and EditOutputItem build each clone's name by dropping the last character and appending the set number. A template that does not end in 1 would be renamed into something unrelated. For example, ColFoo would become ColFo2, and that corrupts the design without any warning. So the method rejects null, empty, and names not ending in 1 with an ArgumentException. It uses an ordinal EndsWith so the test does not depend on culture. A name already in the standard list, or already registered, is ignored. Otherwise it would be collected once but counted twice in the anchor search, with no benefit. Both ArgumentException and StringComparison, and Math for the anchor, need using System, which the file does not have yet.

For the anchor, I start from the index of ColUchiSyohizeiTo1, as now. I then take the larger of that and the index of each registered extra, using the same FindIndex(string) call on builder.ColumnTypes that the file already makes. The clones go right after whichever template column stands furthest right. With no registrations the loop does not run, and insertIndex is the same value as today.

For the step between sets, I replace UchiwakeColCount with cols.Count, the number of template column types actually collected and actually inserted by each InsertRange. This is the only way the step can follow a set whose size depends on registrations. For a design that contains all six standard columns and no extras, cols.Count is 6, the same as the constant. The case that changes is a design missing one of the six. There, the old step of 6 would point past the inserted set, and the new step stays in line with what was inserted. I accept that as part of making the set size variable. I leave the constant in place rather than remove it.

Example one: the design has the six standard columns at indices 3 to 8, with ColUchiSyohizeiTo1 at 8, no registrations, and three rates. Now: insertIndex is 9, set 2 fills 9 to 14, insertIndex becomes 15, and set 3 fills 15 to 20. New: anchor 8, insertIndex 9, cols.Count 6, so the same positions and the same names, ColZeiritsu2 through ColUchiSyohizeiTo3.

Example two: the same design with ColHikazeiUriage1 at index 9, registered, and three rates. Now: ColHikazeiUriage1 is not a template, so set 2 goes in at 9 and pushes it to the far right, and no ColHikazeiUriage2 or ColHikazeiUriage3 exists. New: cols has seven entries in design order, the anchor is 9, set 2 fills 10 to 16 ending with ColHikazeiUriage2, and set 3 fills 17 to 23 ending with ColHikazeiUriage3. Header, body, footer and global items whose ColumnType is ColHikazeiUriage1 get cloned and renamed with the rest.

Edge cases: a registered name that does not occur in the design probably makes FindIndex return -1, as the unchecked + 1 on the anchor today suggests. Math.Max then leaves the anchor alone and FindAll collects nothing for it, so the registration is harmless. A name like ColX11 passes the check and becomes ColX12 for set 2. That is what the existing suffix rule already does to any name, and I do not change it here. With IsZeiritsuUchiwake false, EditCore still returns before looking at any list, so registrations have no effect in the mixed printing mode.

Several comments become false and need mending. They are the file header's description of which items are templates, the summary on ColZeiuchiwakeList, the note that ColUchiSyohizeiTo1 is the anchor, and the comment above the insert index in EditCore. Each one now mentions the registered extras.

Tests should pin down four things. With no registrations, the output for one, two and three rates is the same as today's column order and names. A registered column to the right of ColUchiSyohizeiTo1 repeats once per extra rate and stays at the end of each set. A registered column that is missing from the design changes nothing. Registering an empty name, or a name that does not end in 1, throws ArgumentException, and registering a standard name or the same extra twice produces no duplicate clones.

@@ -3,10 +3,12 @@
  * each entry in ZeiritsuList. Edit loads the design into an OutputDesignLayoutBuilder and hands it
  * to EditCore, which leaves the design unchanged unless the condition asks for a per-rate
  * breakdown. Otherwise EditCore collects the column types and the header, body, footer and global
- * items whose type name is one of the template names ending in 1. For each further rate it clones
- * them through EditColumnType and EditOutputItem, changes the suffix to 2, 3 and so on, and adds
- * the clones back into the builder.
+ * items whose type name is one of the template names ending in 1, including any extra names
+ * registered with AddUchiwakeColumnType. For each further rate it clones them through
+ * EditColumnType and EditOutputItem, changes the suffix to 2, 3 and so on, and adds the clones
+ * back into the builder.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -31,8 +33,9 @@
         #region === プロパティ ===
 
         /// <summary>
-        /// Template type names of the first rate set. A column or item is copied only if its type
-        /// name equals one of these, and each copy gets the trailing 1 replaced.
+        /// Standard template type names of the first rate set. A column or item is copied only if
+        /// its type name equals one of these or one registered with AddUchiwakeColumnType, and
+        /// each copy gets the trailing 1 replaced.
         /// </summary>
         private List<string> ColZeiuchiwakeList = new List<string>()
         {
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Extra first-set type names registered by the caller, repeated per rate together with
+        /// the standard names.
+        /// </summary>
+        private List<string> m_AdditionalUchiwakeList = new List<string>();
+
+        /// <summary>
+        /// 税率別内訳として繰り返す列を追加登録する
+        /// The name must end in 1, as the standard template names do, because each copy gets its
+        /// last character replaced by the set number. A name that is already a standard name or
+        /// already registered has no further effect. Register before calling Edit.
+        /// </summary>
+        /// <param name="typeName">ColType name of the first rate set</param>
+        public void AddUchiwakeColumnType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || !typeName.EndsWith("1", StringComparison.Ordinal))
+                throw new ArgumentException("typeName must end with 1.", "typeName");
+
+            if (ColZeiuchiwakeList.Contains(typeName) || m_AdditionalUchiwakeList.Contains(typeName))
+                return;
+
+            m_AdditionalUchiwakeList.Add(typeName);
+        }
+
+        /// <summary>
         /// 設定ごとのColType名を定義するクラス
         /// （したの数値は、ZeiritsuSetの数）
         /// </summary>
@@ -67,7 +94,8 @@
         {
             /// <summary>
             /// Of these names, only ColUchiSyohizeiTo1 is read in this code, as the anchor after
-            /// which cloned column types are inserted.
+            /// which cloned column types are inserted, unless a registered extra column stands
+            /// further right in the design.
             /// </summary>
             public const string ColZeiritsu1 = "ColZeiritsu1";
             public const string ColKeigenZeiritsuMark1 = "ColKeigenZeiritsuMark1";
@@ -171,17 +199,23 @@
                 return builder.ToDesignLayout();
 
             // Templates are gathered once, before anything is added, and only by the names ending
-            // in 1, so clones added in the loop never become templates for later rounds.
-            var cols = builder.ColumnTypes.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.TypeName == listitem));
-            var header = builder.HeaderItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var body = builder.BodyItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var footer = builder.FooterItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
-            var global = builder.GlobalItems.FindAll(item => ColZeiuchiwakeList.Any(listitem => item.ColumnType == listitem));
+            // in 1, so clones added in the loop never become templates for later rounds. The
+            // standard names and the registered extras are treated alike.
+            List<string> templateNames = ColZeiuchiwakeList.Concat(m_AdditionalUchiwakeList).ToList();
+            var cols = builder.ColumnTypes.FindAll(item => templateNames.Any(listitem => item.TypeName == listitem));
+            var header = builder.HeaderItems.FindAll(item => templateNames.Any(listitem => item.ColumnType == listitem));
+            var body = builder.BodyItems.FindAll(item => templateNames.Any(listitem => item.ColumnType == listitem));
+            var footer = builder.FooterItems.FindAll(item => templateNames.Any(listitem => item.ColumnType == listitem));
+            var global = builder.GlobalItems.FindAll(item => templateNames.Any(listitem => item.ColumnType == listitem));
 
             int count = 1;
-            // Cloned column types go right after ColUchiSyohizeiTo1, which keeps the sets next to
-            // each other in column order. Items are appended at the end of their lists.
-            int insertIndex = builder.ColumnTypes.FindIndex(ColumnTypeName.ColUchiSyohizeiTo1) + 1;
+            // Cloned column types go right after the rightmost template column, which is
+            // ColUchiSyohizeiTo1 unless a registered extra stands further right. This keeps the
+            // sets next to each other in column order. Items are appended at the end of their lists.
+            int anchorIndex = builder.ColumnTypes.FindIndex(ColumnTypeName.ColUchiSyohizeiTo1);
+            foreach (string name in m_AdditionalUchiwakeList)
+                anchorIndex = Math.Max(anchorIndex, builder.ColumnTypes.FindIndex(name));
+            int insertIndex = anchorIndex + 1;
             foreach (ZeiritsuUchiwakeSet zeiritsu in ZeiritsuList)
             {
                 // Count 1 is the template set already in the design, so a list with a single rate
@@ -189,7 +223,7 @@
                 if (count != 1)
                 {
                     builder.ColumnTypes.InsertRange(insertIndex, EditColumnType(cols, count));
-                    insertIndex += UchiwakeColCount;
+                    insertIndex += cols.Count;
                     builder.HeaderItems.AddRange(EditOutputItem(header, count));
                     builder.BodyItems.AddRange(EditOutputItem(body, count));
                     builder.FooterItems.AddRange(EditOutputItem(footer, count));
